Add a way to wipe one level's local top-five table and get back the built-in entries. Once a level's scores are saved, nothing puts them back to the defaults. An options screen or a "start fresh" action cannot offer this today. A caller that has run SetData should be able to call ResetScores(). It restores that level's defaults, saves them and refreshes the displayed score text.

Right now the defaults are written only once per level. GetScoreData checks whether slot 0 exists in PlayerPrefs. If it does not, GetScoreData fills topScores from GetDefaultScores, stores the ids "0" to "4" as names and calls SaveScores. After that first save, every later load takes the PlayerPrefs branch, and SubmitScore keeps pushing defaults out. Nothing in the class can ever bring them back. I want a public ResetScores that works on the level chosen by the last SetData call.

I don't want to copy the default-loading code into a second method. Instead I'll move the else-branch body of GetScoreData into a private LoadDefaultScores and call it from both places. GetScoreData's behaviour on a first load stays exactly as it is: defaults, id names, then a save. ResetScores calls LoadDefaultScores and then SetScoreString, so scoreData matches the restored entries and HighScoreTable can parse it straight away. I considered deleting the PlayerPrefs keys and calling GetScoreData again. But that relies on the HasKey check. Overwriting all five slots directly is simpler and leaves storage consistent at once.

There is one trap. The existing comment notes that levels with no case in GetDefaultScores simply keep the zeros of a freshly allocated array. That is true when SetData has just allocated the arrays. It is not true during a reset, because topScores still holds the old entries. Without extra handling, a level such as 11 would keep its played scores under default labels. So LoadDefaultScores clears topScores with System.Array.Clear before calling GetDefaultScores, and the comment changes to say so. For SetData this is a no-op, since its arrays are already zero. ResetScores needs SetData to have run first, because it relies on curLevel, the keys and the arrays. I'll state that in its summary rather than add guards.

For example, take level 2 after play, with topScores 7000, 6000, 4500, 3840, 3500 and "Ann" in slot 3. Today that table stays as it is for good. After ResetScores it becomes 7000, 6000, 4500, 3500, 2500, with names "0" to "4". The fourth line of scoreData becomes "Easy", a tab, then 3500. A fresh LocalHighScore given SetData(2) also loads those values, because they have been saved. For a level with no default case, a table holding 4000 in slot 0 resets to five zeros instead of keeping 4000.

A test should call SetData(2), submit a score so the table differs from the defaults, then call ResetScores. It should assert that topScores equals the level 2 defaults and that topNames[3] is "3". It should also create a new instance, call SetData(2), and check that it sees the same defaults. A second case should use a level with no default case and confirm that every score is zero after a reset.

@@ -72,6 +72,16 @@
 		return;
 	}
 
+	/// <summary>
+	/// Puts the current level's table back to its built-in defaults, overwriting the saved entries,
+	/// and rebuilds scoreData. SetData must have been called first.
+	/// </summary>
+	public void ResetScores() {
+		LoadDefaultScores();
+		SetScoreString();
+		return;
+	}
+
 	private void SaveScores() {
 		int i = 0;
 		while (i < LocalHighScore.TOP_COUNT) {
@@ -93,19 +103,25 @@
 			}
 		}
 		else {
-			// Levels without a case in GetDefaultScores keep the zeros of the freshly allocated
-			// array.
-			GetDefaultScores(curLevel, topScores);
-			int i = 0;
-			while (i < LocalHighScore.TOP_COUNT) {
-				// Ids are stored instead of labels; GetName turns them into labels when scoreData
-				// is built.
-				topNames[i] = System.String.Empty + i;
-				i++;
-			}
-			// Saving the defaults makes the next load for this level take the PlayerPrefs branch.
-			SaveScores();
+			LoadDefaultScores();
 		}
+		return;
+	}
+
+	private void LoadDefaultScores() {
+		// Clearing first leaves levels without a case in GetDefaultScores at zero, even when the
+		// arrays still hold entries from an earlier load.
+		System.Array.Clear(topScores, 0, topScores.Length);
+		GetDefaultScores(curLevel, topScores);
+		int i = 0;
+		while (i < LocalHighScore.TOP_COUNT) {
+			// Ids are stored instead of labels; GetName turns them into labels when scoreData
+			// is built.
+			topNames[i] = System.String.Empty + i;
+			i++;
+		}
+		// Saving the defaults makes the next load for this level take the PlayerPrefs branch.
+		SaveScores();
 		return;
 	}
 
